However often an email sign-in fails, the login screen repeats the same short error, so someone who has forgotten their password is never pointed to a way out. From the third failed attempt on the screen, the message should also mention that the password can be reset.

Every unsuccessful email login ends in the same two assignments: ErrorText becomes "Incorrect email or password." and ErrorLogin becomes true. Nothing remembers that the same thing happened a moment ago, so the fifth failure reads exactly like the first. One failure is usually a typo and the short text suits it, but several suggest a forgotten password, and that is when a mention of reset helps.

The view model needs to remember how many logins have failed, so I keep a private counter beside _errorText and _errorLogin, with a named threshold of 3. The counter goes up just before ErrorText is chosen. I prefer extending ErrorText to adding a separate bindable hint, because a new property would do nothing until the page markup bound to it, while ErrorText is probably already displayed. Opening the reset page automatically would be too pushy, since the person may still know the password. The constructor keeps its signature, so the navigation registration that pairs UserLoginPage with this view model is unaffected.

With wrong credentials submitted three times, the present code gives "Incorrect email or password." each time. Under the new code the first two attempts give that same text, and the third gives "Incorrect email or password. If you forgot your password, you can reset it." A fourth failure gives the longer text again. ErrorLogin is still true after each of them.

The branch does not distinguish causes, so a failure that has nothing to do with the password counts too; the wording is conditional for that reason. A login call that throws goes to the catch and never reaches the counter. I don't reset the count when the input changes, because retyping is what happens between attempts. A successful login returns before this point, and a newly created view model starts from zero. A test should pin the text after the second and third unsuccessful results. The longer sentence should also be checked for wrapping on a narrow screen.

@@ -38,6 +38,16 @@
         private string _errorText;
         private bool _errorLogin;
 
+        /// <summary>
+        /// Number of unsuccessful email logins at which the error text starts to mention password
+        /// reset.
+        /// </summary>
+        private const int FailedLoginsBeforeResetHint = 3;
+        /// <summary>
+        /// Unsuccessful email logins since this view model was created.
+        /// </summary>
+        private int _failedLoginCount;
+
         public UserLoginPageViewModel(
             IAuthenticationService authenticationService,
             INavigationService navigationService,
@@ -190,8 +200,11 @@
                 }
 
                 // Reached for every unsuccessful result; the message does not distinguish between
-                // causes.
-                ErrorText = "Incorrect email or password.";
+                // causes, but repeated failures add a pointer to password reset.
+                _failedLoginCount++;
+                ErrorText = _failedLoginCount >= FailedLoginsBeforeResetHint
+                    ? "Incorrect email or password. If you forgot your password, you can reset it."
+                    : "Incorrect email or password.";
                 ErrorLogin = true;
             }
             catch (Exception e)
